The automatic export test in the settings panel gives an incomplete and sometimes wrong picture of a run. Once one account of a product shows a difference, no later account of that product can ever be reported as passing. An account whose export fails leaves no trace in the log. A missing reference or exported file aborts the whole run with an exception. An unrecognised product name is skipped silently. Each compared file should get its own verdict, and every failure should be logged and the run carried on. A closing summary should say how the run went and which accounts failed.

The test handler walks object.xml product by product. It picks an exporter from the product name and logs in once. It then exports each account and, when ExportOneAcct returns exactly "True", compares the exported XML with a reference copy piece by piece. Differences go to rhText in red and matches in green. The reporting has four gaps, and all four come from the state and branches in that loop.

The first gap is a real bug. B_AllEqual and F_EqualityResult are declared next to ReStr, before the loop over accounts. That puts them at product scope, and the existing comment already admits they are reset only per product. The comparison loop sets B_AllEqual to false on any mismatch and nothing sets it back to true. The green branch needs both flags true, so after the first bad account or EXTINFO part every later one of that product stays silent, even when it matches exactly. It gets no green line and no red line, because it has no differences to print.

Here is a concrete case. A product has accounts A and B. A differs at one piece and B matches. Today the log shows A's red entry and nothing at all for B. With the flags declared next to PositioningLine, inside the block that runs once per compared file, B gets its green "（测试通过）" line. The same fix covers parts. With EXTINFO "2021*2022", a mismatch in the 2021 part no longer hides a matching 2022 part. The F_EqualityResult comment about the last piece still holds. Only the lifetime of the flags changes.

The second gap is silence on failure. When ReStr is anything other than "True", the for loop over es still runs, but apart from declaring d its body holds only the if (ReStr == "True") block, so nothing is logged. A login problem or a broken exporter therefore looks the same as an account that was never listed. I want a red "（导出失败）" line in that case. I attach it as an else to the existing if rather than checking before the loop and continuing. That way the if keeps its meaning and no branch becomes dead. It also keeps the `d` delegate that the loop already declares. The export happens once per account, but the part loop can run several times. So the else is guarded by g == 0, and the failure is logged and counted once even for "2021*2022".

The third gap is the abort. XmlDocument.Load throws when SourcePath or AcctPath does not exist, and the handler catches nothing, as its doc comment says. One forgotten reference file under SourceFile, or an exporter that wrote under another name, stops every product after it. Before loading, I check File.Exists on the reference first and then on the export. If one is missing I log its path in red, count it as a failure and continue. Inside the for over es, `continue` moves on to the next part, or to the next account once the parts are done. I keep the reference check first because a missing reference is a setup error. Reporting that path is the more useful message when both files are absent.

I chose not to wrap the loads in a try/catch. Nothing in this handler uses exceptions for control, and catching broadly would also hide malformed XML. A file that exists but is not well-formed should still fail loudly, because that usually means the exporter is broken. The doc comment will say so plainly, in place of the old line about missing files throwing.

The fourth gap is the product switch. Its default sets m_acctExporter to null, and the following check just continues. A typo in PRODUCTNAME, or a product the switch does not yet know, drops the whole product without a word. I turn that check into a block. It logs the product name with "（未识别的产品，已跳过）" and counts the skip. The existing comment that the product is skipped stays true.

On top of the per-file verdicts I want one closing line for the run. Local counters go right after lvAcct.Items.Clear(), where the run starts: passes, mismatches, failed exports and skipped products. Next to them goes a list of failed names. They are locals rather than fields because each click is its own run. Making them fields would add yet more state to a class that already has public fields like count that nothing resets. After the product loop, a "【测试汇总】" line reports the four numbers. A second line lists the failed names, joined with "、", and appears only when the list is not empty. The summary is green only when nothing failed, failed to export or was skipped.

Names in the list follow the existing messages. A part uses AcctName plus es[g] in the '*' case and plain AcctName otherwise. I compute that once into a local before the file checks, because the missing-file message, the mismatch bookkeeping and the list all need it. The existing red and green texts keep their exact wording. A failed export adds plain AcctName, since it happens once for the whole account.

Missing files count under 异常 together with content mismatches. Both mean the comparison did not succeed, and the red line already tells them apart. A part that ends with B_AllEqual false counts once as failed, no matter how many red difference lines it printed. So the numbers count files, not differences.

Scoping needs care because the loop declares `LogAppendDelegate d` inside the part loop. The new d in the unknown-product block sits in a sibling block, which C# allows. The summary sits in the block that encloses all of those, so it uses a differently named delegate to avoid a name clash. The else branch for a missing object.xml keeps its own d and its notice unchanged.

Nothing outside the handler changes. FILE_PATH, which the exporters read as MainConfig.FILE_PATH, is untouched. So are the config handling, the object.xml format and the paths the files are looked up under. The header comment and the handler's doc comment describe the log. Both get updated to mention failed exports, missing files, unknown products and the summary.

A test should pin down several behaviours. One product with a mismatching account followed by a matching one must give a red entry and then a green one, and a summary of one pass and one mismatch. An exporter returning anything but "True" for a '*' account must produce exactly one "（导出失败）" line. Deleting one part's exported file must log that path and still let the remaining parts and products run. An unknown product name must be reported and counted as skipped. A clean run must end in a green summary with no list of failed accounts.

@@ -5,7 +5,8 @@
  * reference copy under SourceFile\<product name>\. GetConfigInfo runs at construction, creating or
  * reading config.xml and setting the static FILE_PATH that Button1_Click later updates and the
  * test reads. Results go to rhText through LogAppend: red entries give the position and content of
- * a difference, and green entries mark an account that matched.
+ * a difference or name a failed export, a missing file or an unknown product, and green entries
+ * mark a compared file that matched. A closing summary line counts every outcome of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -190,14 +191,21 @@
         
         /// <summary>
         /// Runs the whole regression: one login per product, one export per account, and one
-        /// comparison per EXTINFO part. Missing export or reference files throw from
-        /// XmlDocument.Load, and nothing here catches that.
+        /// comparison per EXTINFO part. Every compared file gets its own verdict; failed exports,
+        /// missing files and unknown products are logged in red and the run carries on. A file
+        /// that exists but is not well-formed XML still throws from XmlDocument.Load.
         /// </summary>
         public void GetAcctList_Click(object sender, EventArgs e)
         {
             if (File.Exists(TEST_FILE_PATH))
             {
                 lvAcct.Items.Clear();
+                // Outcome counters for the closing summary line of this run.
+                int passed = 0;
+                int failed = 0;
+                int exportFailed = 0;
+                int skippedProducts = 0;
+                List<string> failedAccts = new List<string>();
                 XDocument xd = XDocument.Load(TEST_FILE_PATH);
                 XElement XD_root = xd.Root;
 
@@ -325,18 +333,19 @@
                             break;
                     }
                     if (m_acctExporter == null)
+                    {
+                        LogAppendDelegate d = LogAppend;
+                        rhText.Invoke(d, Color.Red, productname.Value + "（未识别的产品，已跳过）" + "\n");
+                        skippedProducts++;
                         continue;
+                    }
                     // Logs in once per product; every account under its ACCTS then exports through
                     // this same exporter instance.
                     string result = m_acctExporter.Login(UserName, PWD, ref lvAcct, entno, verifycode);
 
                     XElement acct = pr.Element(ACCTS_ACCT);
                     IEnumerable<XElement> accts = acct.Elements();
-                    // These flags are reset only per product, not per account. After one mismatch,
-                    // no later account of the same product logs a pass.
                     string ReStr = "False";
-                    bool B_AllEqual = true;
-                    bool F_EqualityResult = true;
                     foreach (XElement acc in accts)
                     {
                         XElement acctid = acc.Element(ACCTID_ACCT);
@@ -354,7 +363,7 @@
 
 
                         // Only the exact string "True" counts as a successful export and leads to
-                        // a comparison.
+                        // a comparison; any other result is logged once as a failed export.
                         ReStr = m_acctExporter.ExportOneAcct(userId, bookId, AcctName, extInfo);
                         string AcctPath="";
                         string SourcePath="";
@@ -387,6 +396,26 @@
                                     SourcePath = SourcePath + AcctName + ".xml";
                                 }
                                 
+                                string PartName = AcctName;
+                                if (extInfo.Contains("*"))
+                                    PartName = AcctName + es[g];
+                                // A missing reference or exported file is reported and counted as a
+                                // failure, and the run moves on to the next part or account.
+                                string MissingPath = null;
+                                if (!File.Exists(SourcePath))
+                                    MissingPath = SourcePath;
+                                else if (!File.Exists(AcctPath))
+                                    MissingPath = AcctPath;
+                                if (MissingPath != null)
+                                {
+                                    rhText.Invoke(d, Color.Red,
+                                    AcctNameTest + "：" + PartName + "（缺少文件）"
+                                    + "\n【缺少文件路径】：" + MissingPath
+                                    + "\n");
+                                    failed++;
+                                    failedAccts.Add(PartName);
+                                    continue;
+                                }
                                 XmlDocument xmlTemp = new XmlDocument();
                                 xmlTemp.Load(SourcePath);
                                 // InnerXml is captured before the same XmlDocument is reloaded
@@ -400,6 +429,10 @@
                                 string[] strArray = Regex.Split(strTemp, "</", RegexOptions.IgnoreCase);
                                 string[] strArray1 = Regex.Split(strTemp1, "</", RegexOptions.IgnoreCase);
                                 int PositioningLine = 3;
+                                // The flags start fresh for every compared file, so a mismatch in
+                                // one account or part no longer keeps later ones from passing.
+                                bool B_AllEqual = true;
+                                bool F_EqualityResult = true;
                                 //判断账套是否存在不同
                                 for (int count = 0; count < strArray.Count(); count++)
                                 {
@@ -455,13 +488,33 @@
                                     {
                                         rhText.Invoke(d, Color.Green, AcctNameTest + "：" + AcctName + "（测试通过）" + "\n");
                                     }
+                                    passed++;
                                 }
+                                else
+                                {
+                                    failed++;
+                                    failedAccts.Add(PartName);
+                                }
+                            }
+                            else if (g == 0)
+                            {
+                                // ExportOneAcct runs once per account, so a failed export is
+                                // reported and counted once, not once per EXTINFO part.
+                                rhText.Invoke(d, Color.Red, AcctNameTest + "：" + AcctName + "（导出失败）" + "\n");
+                                exportFailed++;
+                                failedAccts.Add(AcctName);
                             }
                         }
                         
                         
                     }
                 }
+                // One closing line sums up the run; every failed account or part is listed by name.
+                string SummaryText = "【测试汇总】：通过" + passed + "个，异常" + failed + "个，导出失败" + exportFailed + "个，跳过产品" + skippedProducts + "个";
+                if (failedAccts.Count > 0)
+                    SummaryText = SummaryText + "\n【异常账套】：" + string.Join("、", failedAccts);
+                LogAppendDelegate summary = LogAppend;
+                rhText.Invoke(summary, failed + exportFailed + skippedProducts == 0 ? Color.Green : Color.Red, SummaryText + "\n");
             }
             else
             {
